The smart day, hour and minute texts choose the wrong word form for negative spans. A span of minus 21 days or minus 1 minute gets the Plural word, because the leading minus sign keeps every digit pattern from matching. The header comment even records this as intended. Negative spans are routine, for example when an event has already passed. The grammatical form should depend only on the size of the count, so minus 21 reads like 21 and minus 3 like 3. The printed number keeps its sign, and positive counts keep their current text.

Each of the three methods runs the same chain of regular expressions against the count's string form. The first pattern, `^\d*1\d$`, catches a tens digit of 1 and sends it to Plural. Then `^\d*1$` gives Nominative, `^\d*[2-4]$` gives Singular, `^\d*[5-9]$` gives Plural, and the final else also gives Plural. Every pattern is anchored and allows only digits. That works for positive counts, but `TimeSpan.Days`, `Hours` and `Minutes` are all negative or zero when the span is negative. The string then starts with "-", no pattern can match, and the count drops to the final else.

So a span of minus 21 days formats as "-21" with the Plural word, while plus 21 days gets the Nominative word. A span of minus 1 hour with no days passes the zero check in `GetSmartHours` because Hours is -1, and it prints "-1" with the Plural word instead of the Nominative one. Minus 3 minutes gets Plural where 3 gets Singular. The header comment describes this fallback as if it were a rule. It is really an accident of the patterns, and the sign says nothing about which word form the number needs.

The cause is in one place, the string handed to `Regex.IsMatch`. The fix is to match the patterns against the absolute value of the count while still printing the signed count. There are two other ways to do it. One is to loosen the patterns to `^-?\d*…`, which would work but would have to be repeated in twelve regular expressions. The other is to add a separate branch for negatives, which would double each chain. Taking the absolute value keeps the existing patterns exactly as they are, and so keeps their proven behaviour for positive numbers.

The three chains differ only in the key prefix ("Times.Day.", "Times.Hour.", "Times.Minute."), so I pull the form choice into one private static helper. It takes an int and returns "Nominative", "Singular" or "Plural". Each method then builds its key from its prefix plus that form. This way the sign handling exists once rather than three times, and the three methods cannot drift apart again. The helper keeps the original order of tests, including the redundant `[5-9]` branch, so anyone reading it can still match it against the rule in the header comment. The localisation keys it produces are exactly the strings used today, so no resource lookup changes.

`Math.Abs` throws only for `int.MinValue`. None of these properties can reach that value: the days of `TimeSpan.MinValue` are about minus ten million, and hours and minutes stay within minus 23 and minus 59. No guard is needed. `System` is already imported, so `Math` needs nothing new.

The early-exit checks stay exactly as they are. They compare against zero, and zero has no sign, so `GetSmartDays` still returns empty for zero days. `GetSmartHours` still returns the "is over" text or empty only when both hours and days are zero. `GetSmartMinutes` still returns its "is over" text only when minutes, hours and days are all zero. The interpolated output still prints `span.Days`, `span.Hours` or `span.Minutes` directly, so the minus sign stays visible in the number. Only the chosen word changes, and only for negative counts.

Two comments need updating. The header sentence that says negatives fall to Plural becomes false, and I rewrite it to say that a negative count takes the form of its absolute value. The traced examples inside `GetSmartDays` (11 Plural, 21 Nominative, 22 Singular, 25 Plural, 20 Plural) describe the patterns rather than days, so I move them onto the helper and add minus 21 giving Nominative.

Here are two concrete cases. For minus 21 days, the present code tests "-21" against every pattern, matches none, and returns "-21" with the Times.Day.Plural text. The new code tests "21": `^\d*1\d$` fails because the tens digit is 2, `^\d*1$` matches, and the result is "-21" with the Times.Day.Nominative text. For minus 12 minutes, the present code gives Plural through the fallback. The new code tests "12", which matches `^\d*1\d$` and also gives Plural, so teen numbers come out the same either way.

A test should pin positive counts to their current forms: 1, 2, 5, 11, 21, 22, 25 and 20. It should also pin their negatives to the same forms with the minus sign kept in the text, for example minus 1 hour giving "-1" with the Nominative hour word, and minus 4 days giving "-4" with the Singular day word. The zero cases should also be checked, so that the empty and "is over" results stay as they are.

@@ -2,7 +2,8 @@
  * Formats the days, hours or minutes part of a TimeSpan as a count followed by a localized word.
  * The word's form depends on the count's last digits. Counts ending in 1 use Nominative, counts
  * ending in 2–4 use Singular, and counts ending in 5–9 or 0 use Plural, as do counts whose tens
- * digit is 1. A negative count matches no pattern and falls to Plural.
+ * digit is 1. A negative count takes the form of its absolute value; the printed number keeps
+ * its minus sign.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,22 +12,31 @@
 {
   public static class TimeSpanExtension
   {
+    // Returns the word form for a count. The sign carries no grammatical meaning, so the form is
+    // chosen from the absolute count. Traced through the patterns: 11 gives Plural, 21 gives
+    // Nominative, 22 gives Singular, 25 gives Plural, 20 falls to the last branch, Plural, and -21
+    // gives Nominative like 21.
+    private static string GetForm(int count)
+    {
+      var digits = Math.Abs(count).ToString();
+
+      if (Regex.IsMatch(digits, @"^\d*1\d$"))
+        return "Plural";
+      else if (Regex.IsMatch(digits, @"^\d*1$"))
+        return "Nominative";
+      else if (Regex.IsMatch(digits, @"^\d*[2-4]$"))
+        return "Singular";
+      else if (Regex.IsMatch(digits, @"^\d*[5-9]$"))
+        return "Plural";
+      else
+        return "Plural";
+    }
+
     public static string GetSmartDays(this TimeSpan span)
     {
       if (span.Days == 0) return string.Empty;
 
-      // Traced through the patterns: 11 gives Plural, 21 gives Nominative, 22 gives Singular, 25
-      // gives Plural and 20 falls to the last branch, Plural.
-      if (Regex.IsMatch(span.Days.ToString(), @"^\d*1\d$"))
-        return $"{span.Days} {Localize.GetText("Times.Day.Plural")}";
-      else if (Regex.IsMatch(span.Days.ToString(), @"^\d*1$"))
-        return $"{span.Days} {Localize.GetText("Times.Day.Nominative")}";
-      else if (Regex.IsMatch(span.Days.ToString(), @"^\d*[2-4]$"))
-        return $"{span.Days} {Localize.GetText("Times.Day.Singular")}";
-      else if (Regex.IsMatch(span.Days.ToString(), @"^\d*[5-9]$"))
-        return $"{span.Days} {Localize.GetText("Times.Day.Plural")}";
-      else
-        return $"{span.Days} {Localize.GetText("Times.Day.Plural")}";
+      return $"{span.Days} {Localize.GetText("Times.Day." + GetForm(span.Days))}";
     }
 
     public static string GetSmartHours(this TimeSpan span, bool hourAccuracy = false)
@@ -40,16 +50,7 @@
         return string.Empty;
       }
 
-      if (Regex.IsMatch(span.Hours.ToString(), @"^\d*1\d$"))
-        return $"{span.Hours} {Localize.GetText("Times.Hour.Plural")}";
-      else if (Regex.IsMatch(span.Hours.ToString(), @"^\d*1$"))
-        return $"{span.Hours} {Localize.GetText("Times.Hour.Nominative")}";
-      else if (Regex.IsMatch(span.Hours.ToString(), @"^\d*[2-4]$"))
-        return $"{span.Hours} {Localize.GetText("Times.Hour.Singular")}";
-      else if (Regex.IsMatch(span.Hours.ToString(), @"^\d*[5-9]$"))
-        return $"{span.Hours} {Localize.GetText("Times.Hour.Plural")}";
-      else
-        return $"{span.Hours} {Localize.GetText("Times.Hour.Plural")}";
+      return $"{span.Hours} {Localize.GetText("Times.Hour." + GetForm(span.Hours))}";
     }
 
     public static string GetSmartMinutes(this TimeSpan span)
@@ -61,16 +62,7 @@
         return Localize.GetText("Times.Minute.IsOver") ?? "";
       }
 
-      if (Regex.IsMatch(span.Minutes.ToString(), @"^\d*1\d$"))
-        return $"{span.Minutes} {Localize.GetText("Times.Minute.Plural")}";
-      else if (Regex.IsMatch(span.Minutes.ToString(), @"^\d*1$"))
-        return $"{span.Minutes} {Localize.GetText("Times.Minute.Nominative")}";
-      else if (Regex.IsMatch(span.Minutes.ToString(), @"^\d*[2-4]$"))
-        return $"{span.Minutes} {Localize.GetText("Times.Minute.Singular")}";
-      else if (Regex.IsMatch(span.Minutes.ToString(), @"^\d*[5-9]$"))
-        return $"{span.Minutes} {Localize.GetText("Times.Minute.Plural")}";
-      else
-        return $"{span.Minutes} {Localize.GetText("Times.Minute.Plural")}";
+      return $"{span.Minutes} {Localize.GetText("Times.Minute." + GetForm(span.Minutes))}";
     }
   }
 }
